The transposed canvas hands every pixel run to the canvas it wraps, even when no pixel of the run can land on it: runs starting past the right or bottom edge, runs ending before the left or top edge, and runs of zero or negative length. The wrapped canvas then gets coordinates it has no pixels for, with the axes swapped, so any failure or stray write is hard to trace back. Such runs should do nothing, across all the solid, masked, row, row array and blend members. Runs that may touch the canvas, including partly overhanging ones, must behave as they do today.

Every run member in this class does one thing: it swaps x and y and calls the partner member on the wrapped canvas. SetPixel calls PutPixel, PutPixel calls SetPixel, and the masked, row, row array and blend pairs follow the same pattern. Nothing looks at the coordinates or the length first. A run that lies completely off this canvas is therefore forwarded just like one in the middle of it.

What the wrapped canvas does with such a run is its own affair, and I should check it. If it addresses a pixel buffer directly, which is probable for a canvas at this level, a start outside the area either throws or lands on a pixel that belongs somewhere else. A zero length is just as doubtful, because it depends on how the receiving loop is written. In both cases the failure would show coordinates in the opposite order from the ones the caller passed.

The wrapper is the right place for the check, because it is the only point that still holds the coordinates in the caller's order. The comparison has to use this canvas's own Width and Height. Take a wrapped canvas 800 wide and 600 high, so that the transposed one is 600 wide and 800 high. An x of 650 is off the transposed canvas, yet it looks harmless next to the wrapped width of 800. Checking before the swap against the transposed size avoids that confusion.

With those sizes, SetPixel(650, 10, 20, color) today becomes wrapped.PutPixel(10, 650, 20, color), which asks for a y of 650 on a canvas 600 high. Under the new behaviour 650 is not less than the Width of 600, so the member returns and the wrapped canvas is never called. The same start passed to PutPixel, or to any of the row and blend members, ends the same way, since they all ask the same question with the same three values.

I considered trimming runs to the canvas instead of only dropping the ones that miss it. That needs to know which member of each pair runs along x and which along y. The paired names don't settle it, and a wrong guess would cut short runs that are drawn correctly today. Trimming the members that take arrays would also mean moving the color and cover offsets in step with the start. A test for a complete miss avoids both problems, because it can be phrased so that it holds for either direction.

The phrasing goes like this. If x is at or past Width, a run along x starts too far right, and a run along y sits in a column that doesn't exist, so nothing is hit in either case. The mirrored argument covers y and Height. On the near side, if x is at most minus the length, a run along x ends before column zero and a run along y is again in a negative column; y works the same way. If both coordinates are negative, the axis the run doesn't follow is already outside. This assumes a run grows from its start towards larger coordinates and that length counts pixels, which is probably what these members mean by it.

Partly overhanging runs stay as they are. SetPixel(-5, 10, 20, color) on the 600 by 800 canvas has a negative x, but -5 is greater than -20 and y is not negative, so it may reach the canvas if it runs along x. It is still forwarded as wrapped.PutPixel(10, -5, 20, color), exactly as now. SetPixel(-30, 10, 20, color) is different: -30 is below -20, so it is dropped, where today it arrives as PutPixel(10, -30, 20, color). I accept the remaining overhang as a limit of this change, since handling it is the trimming I decided against.

The arithmetic needs a little care. Writing the near-side test as x plus length being at most zero could overflow for a very large length and turn a valid run into a miss. Comparing x with the negated length has no such problem, because a length of zero or less has already been answered by then, and negating a positive int is always safe. That order also means empty and negative lengths never reach the near-side comparison.

All ten run members need the check, not just SetPixel and PutPixel. The pairs forward in the same way, and a canvas that ignores a missed solid run but passes on a missed blended one would be harder to reason about than today's. One private helper keeps the rule in a single place. For the members that carry arrays, a dropped run means the colors and covers arrays are not touched at all, and for a run that goes through, the offsets and useAlpha are passed along unchanged.

The constructor's summary says that each override forwards to wrapped. That stops being strictly true once some runs are dropped, so the sentence has to mention the exception. The remarks about paired members trading roles still hold for every run that is forwarded, so I leave them alone.

A test should wrap a recording canvas of unequal sides, such as 800 by 600, so that a mix-up of the two axes can't pass unnoticed. For each of the ten members it should pin that x equal to Width, y equal to Height, x equal to minus the length, y equal to minus the length, two negative coordinates, and a zero length all produce no call. It should also pin the neighbours that must still go through with swapped coordinates: x at Width minus one, y at Height minus one, and x one above minus the length with y inside the canvas.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Passes the surface to the base class; the axis swap happens only in the overrides below,
-    /// each of which forwards to wrapped.
+    /// each of which forwards to wrapped, except that a run lying wholly off this canvas is
+    /// dropped.
     /// </summary>
     public TransposedCodec(Surface surface) : base(surface)
     {
@@ -44,11 +45,21 @@
     /// </summary>
     public override void SetPixel(int x, int y, int length, RgbaColor color)
     {
+        if (MissesCanvas(x, y, length))
+        {
+            return;
+        }
+
         wrapped.PutPixel(y, x, length, color);
     }
 
     public override void PutPixel(int x, int y, int length, RgbaColor color)
     {
+        if (MissesCanvas(x, y, length))
+        {
+            return;
+        }
+
         wrapped.SetPixel(y, x, length, color);
     }
 
@@ -58,31 +69,61 @@
     /// </summary>
     public override void SetPixelMasked(int x, int y, int length, RgbaColor color, byte cover)
     {
+        if (MissesCanvas(x, y, length))
+        {
+            return;
+        }
+
         wrapped.PutPixelMasked(y, x, length, color, cover);
     }
 
     public override void PutPixelMasked(int x, int y, int length, RgbaColor color, byte cover)
     {
+        if (MissesCanvas(x, y, length))
+        {
+            return;
+        }
+
         wrapped.SetPixelMasked(y, x, length, color, cover);
     }
 
     public override void ReadPixelRow(int x, int y, int length, RgbaColor color, byte[] covers, int coverOffset)
     {
+        if (MissesCanvas(x, y, length))
+        {
+            return;
+        }
+
         wrapped.WritePixelRow(y, x, length, color, covers, coverOffset);
     }
 
     public override void WritePixelRow(int x, int y, int length, RgbaColor color, byte[] covers, int coverOffset)
     {
+        if (MissesCanvas(x, y, length))
+        {
+            return;
+        }
+
         wrapped.ReadPixelRow(y, x, length, color, covers, coverOffset);
     }
 
     public override void ReadPixelRowArray(int x, int y, int length, RgbaColor[] colors, int colorOffset)
     {
+        if (MissesCanvas(x, y, length))
+        {
+            return;
+        }
+
         wrapped.WritePixelRowArray(y, x, length, colors, colorOffset);
     }
 
     public override void WritePixelRowArray(int x, int y, int length, RgbaColor[] colors, int colorOffset)
     {
+        if (MissesCanvas(x, y, length))
+        {
+            return;
+        }
+
         wrapped.ReadPixelRowArray(y, x, length, colors, colorOffset);
     }
 
@@ -92,11 +133,36 @@
     /// </summary>
     public override void BlendPixelRow(int x, int y, int length, RgbaColor[] colors, int colorOffset, byte[] covers, int coverOffset, bool useAlpha)
     {
+        if (MissesCanvas(x, y, length))
+        {
+            return;
+        }
+
         wrapped.BlendPixelRowAlt(y, x, length, colors, colorOffset, covers, coverOffset, useAlpha);
     }
 
     public override void BlendPixelRowAlt(int x, int y, int length, RgbaColor[] colors, int colorOffset, byte[] covers, int coverOffset, bool useAlpha)
     {
+        if (MissesCanvas(x, y, length))
+        {
+            return;
+        }
+
         wrapped.BlendPixelRow(y, x, length, colors, colorOffset, covers, coverOffset, useAlpha);
     }
+
+    /// <summary>
+    /// True when a run of length pixels from (x, y) touches no pixel of this canvas, whichever of
+    /// the two axes it follows. x and y are the coordinates before the swap, so they are compared
+    /// with this canvas's own Width and Height.
+    /// </summary>
+    private bool MissesCanvas(int x, int y, int length)
+    {
+        if (length <= 0 || x >= Width || y >= Height)
+        {
+            return true;
+        }
+
+        return x <= -length || y <= -length || (x < 0 && y < 0);
+    }
 }
